Group update bodies are meant to defer: a field that is absent leaves the prior value in place. The body type has no way to act on that rule, though. Code that receives an update has to copy each of the eleven fields by hand to fold it onto what it already knows. It also cannot tell whether an update sets anything at all, or which fields it really changes. I would like the body to do three things itself: apply an update over a prior body, report whether it is empty, and list the wire names of the fields it changes. This keeps every consumer on the same defer rule.

Today GroupEventBody is a plain carrier. It has eleven nullable properties, a ToJson that serialises through GroupJson.Options, and a Parse that turns JSON into an instance or null. The comments state the intended semantics clearly. Every field is nullable so that an update leaves unset fields off the wire instead of clearing them. The shared options omit nulls so that update bodies leave prior values in place. That rule is only enforced at the wire. As soon as a body is in memory, nothing in the type says what "leave in place" means. Every consumer that holds a prior body and receives an update has to rebuild the rule itself.

The group service probably does this by hand. It parses notice bodies with GroupEventBody.Parse(notice.BodyJson) and passes the result to a method shaped like ApplyState(string kind, Room room, GroupEventBody? body, string sender). That is the kind of place where eleven `x ?? y` lines tend to be written out. Over time they drift, for example when a twelfth field is added to the record and not to the merge. The rule belongs next to the fields, so the record should own it.

I want three pieces. The first is an Apply method that folds an update onto this body. Each field the update carries wins, and each absent field keeps the prior value. The second is an IsEmpty check for an update that carries nothing, which is what an all-absent update serialises to: an empty object. The third is a ChangedFrom method that names the wire fields an update sets to a value different from the prior one. That is what a consumer needs to decide whether anything happened, and to describe it, for instance "renamed" versus "changed description and access". The names are the JsonPropertyName strings ("name", "desc", "add_by" and so on), not the C# property names. A consumer rendering or storing them talks in wire terms, and the wire names are already fixed by the attributes.

The record is immutable with init-only properties, so Apply returns a new GroupEventBody rather than mutating. Each field is `update.X ?? X`. A null update returns this body unchanged. That is the natural result, because GroupEventBody.Parse returns null for empty input, so callers will often hold a nullable update. I considered a with-expression on `this`, but it still needs every field listed, and an object initialiser reads more plainly as "update over prior".

Members is the one field where "apply" could mean two things: replace the list, or merge element by element. The body type has no notion of add or remove, only a list and a role. So the only honest thing at this level is to treat members as a whole value, the same as every other field. A present list replaces the prior list. I document that in the Apply summary so nobody assumes union semantics.

For ChangedFrom, a field counts only when the update sets it (non-null) and the value differs from the prior's. A field the update leaves absent never counts, even if the prior has a value, because absence means defer. With a null prior, every set field counts, which falls out of the `prior?.X` comparisons. Strings are compared with `!=`, which is ordinal on string, and that matches the exact tokens the wire carries. Members are compared with SequenceEqual, which needs System.Linq, so the import goes at the top. The comparison is order-sensitive. A reordered member list counts as changed, and that is consistent with the list serialising differently.

Avatar is a GroupAvatarWire defined elsewhere, and I do not want to rely on how it defines equality. If it is a record holding a collection, reference equality on that collection would make identical avatars look different. So I compare the two avatars by their serialised form under GroupJson.Options, the same serialisation the avatar code already uses with those options. It costs two small serialisations, but only when both avatars are present.

There is one trap with IsEmpty. GroupEventBody is serialised directly by ToJson, and System.Text.Json writes every public readable property. An unattributed IsEmpty would therefore start appearing as "IsEmpty": false in every serialised body. Those strings are stored; the group service writes body?.ToJson() into system messages. The property gets [JsonIgnore], which lives in the Serialization namespace the file already imports. Apply and ChangedFrom are methods, so they do not touch the wire. On the read side, a get-only property is not set during deserialisation, so Parse is unaffected.

Here is an example. Take a prior body {"name":"A","desc":"x"} and an update {"name":"B"}. Today the caller gets two independent instances and must combine them by hand. With the new code, prior.Apply(update).ToJson() gives {"name":"B","desc":"x"}, and update.ChangedFrom(prior) gives a list holding just "name". Now take an update {"name":"A"} against the same prior. IsEmpty is false because a field is set, but ChangedFrom(prior) is an empty list, so a consumer can tell that this is a no-op rather than a rename. The update {} parses to a body whose IsEmpty is true and whose ChangedFrom is empty against any prior.

A consequence of the defer rule that is worth stating is that no update can clear a field. A null means absent, so Apply cannot distinguish "unset" from "not mentioned". I put that in the existing property comment, next to the sentence that explains why every field is nullable, so the limitation is written where the reason for it already sits. The comment on GroupJson.Options also says update bodies leave prior values in place. I extend it to say that Apply follows the same rule in memory, so the wire encoding and the merge are documented as one contract.

Nothing existing changes. ToJson, Parse, the property names and their attributes, GroupNotice and the options object all stay as they are. Every present call keeps compiling and getting the same results. The only new public members are IsEmpty, Apply and ChangedFrom. The private helpers SameMembers and SameAvatar stay private to the record. The record's summary mentions Apply and ChangedFrom so the create/update story reads in one place.

Tests should pin down several cases. Apply with a null update returns the same instance. Apply keeps prior values for absent fields and takes update values for present ones, including replacing members wholesale. ChangedFrom reports wire names in declaration order, ignores equal values and absent fields, and treats a null prior as "everything set changed". Reordered members count as a change. Two separately constructed avatars with equal contents do not count. Finally, a test should check that ToJson of any body never contains an IsEmpty key, so the stored format stays as it is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -80,12 +81,15 @@
 /// <summary>
 /// The create/update body forms. Create defaults are spec § 7.1's
 /// <c>group_create</c> defaults; update defaults are all-absent / defer.
+/// An update is folded onto a prior body with <see cref="Apply"/>, and
+/// <see cref="ChangedFrom"/> names the wire fields it actually changes.
 /// </summary>
 public sealed record GroupEventBody
 {
     /// <summary>
     /// Every field is nullable so that an update leaves unset fields off the wire instead of
-    /// clearing them.
+    /// clearing them; <see cref="Apply"/> follows the same rule, so an absent field keeps the
+    /// prior value and an update has no way to clear a field.
     /// </summary>
     [JsonPropertyName("members")] public IReadOnlyList<string>? Members { get; init; }
     [JsonPropertyName("role")] public string? Role { get; init; }
@@ -99,6 +103,16 @@
     [JsonPropertyName("avatar")] public GroupAvatarWire? Avatar { get; init; }
     [JsonPropertyName("card")] public string? Card { get; init; }
 
+    /// <summary>
+    /// <c>true</c> when no field is set, i.e. the body would serialise to <c>{}</c>.
+    /// Ignored by the serializer so it never reaches the wire.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty =>
+        Members is null && Role is null && Owner is null && Type is null && Name is null
+        && Desc is null && Access is null && AddBy is null && Forward is null
+        && Avatar is null && Card is null;
+
     /// <summary>Serialises this create/update form to JSON.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, GroupJson.Options);
 
@@ -116,6 +130,63 @@
         try { return JsonSerializer.Deserialize<GroupEventBody>(json, GroupJson.Options); }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// Folds an update body onto this one: every field the update carries
+    /// replaces the prior value, every absent field keeps it. <c>members</c>
+    /// is taken as a whole list, not merged element by element. A
+    /// <c>null</c> update returns this body unchanged.
+    /// </summary>
+    public GroupEventBody Apply(GroupEventBody? update)
+    {
+        if (update is null) return this;
+        return new GroupEventBody
+        {
+            Members = update.Members ?? Members,
+            Role = update.Role ?? Role,
+            Owner = update.Owner ?? Owner,
+            Type = update.Type ?? Type,
+            Name = update.Name ?? Name,
+            Desc = update.Desc ?? Desc,
+            Access = update.Access ?? Access,
+            AddBy = update.AddBy ?? AddBy,
+            Forward = update.Forward ?? Forward,
+            Avatar = update.Avatar ?? Avatar,
+            Card = update.Card ?? Card,
+        };
+    }
+
+    /// <summary>
+    /// The wire names of the fields this update body sets to a value that
+    /// differs from <paramref name="prior"/>, in declaration order. Fields
+    /// the update leaves absent never count; with no prior body every set
+    /// field counts. A reordered <c>members</c> list counts as a change.
+    /// </summary>
+    public IReadOnlyList<string> ChangedFrom(GroupEventBody? prior)
+    {
+        var changed = new List<string>();
+        if (Members is not null && !SameMembers(Members, prior?.Members)) changed.Add("members");
+        if (Role is not null && Role != prior?.Role) changed.Add("role");
+        if (Owner is not null && Owner != prior?.Owner) changed.Add("owner");
+        if (Type is not null && Type != prior?.Type) changed.Add("type");
+        if (Name is not null && Name != prior?.Name) changed.Add("name");
+        if (Desc is not null && Desc != prior?.Desc) changed.Add("desc");
+        if (Access is not null && Access != prior?.Access) changed.Add("access");
+        if (AddBy is not null && AddBy != prior?.AddBy) changed.Add("add_by");
+        if (Forward is not null && Forward != prior?.Forward) changed.Add("forward");
+        if (Avatar is not null && !SameAvatar(Avatar, prior?.Avatar)) changed.Add("avatar");
+        if (Card is not null && Card != prior?.Card) changed.Add("card");
+        return changed;
+    }
+
+    private static bool SameMembers(IReadOnlyList<string> next, IReadOnlyList<string>? prior) =>
+        prior is not null && next.SequenceEqual(prior);
+
+    // Compared on the wire form so the check does not depend on how the avatar type defines
+    // equality.
+    private static bool SameAvatar(GroupAvatarWire next, GroupAvatarWire? prior) =>
+        prior is not null
+        && JsonSerializer.Serialize(next, GroupJson.Options) == JsonSerializer.Serialize(prior, GroupJson.Options);
 }
 
 /// <summary>
@@ -126,7 +197,8 @@
     /// <summary>
     /// Null-omitting encoding (defaults primitive parity): absent fields
     /// encode as absence, so update bodies leave prior values in place
-    /// while create defaults apply server-side.
+    /// while create defaults apply server-side. <see cref="GroupEventBody.Apply"/>
+    /// mirrors the same rule in memory.
     /// </summary>
     public static readonly JsonSerializerOptions Options = new()
     {
